A rule set can only run all its rules to the end or be cut short by an exception. When an early rule already settles the outcome, the later ones still run and may overwrite the output or work on input known to be bad. Let a derived rule set end the current evaluation normally from inside a rule, with the rules after it skipped. After an evaluation, callers should be able to tell whether it was stopped and how many rules completed, including when a rule throws. Clearing the rules should reset that information. Rule sets that never ask to stop must evaluate as they do today.

EvaluateRules builds the rules through SetRules when Rules.Count is 0 and then walks Rules, calling Evaluate on each one. Nothing in that loop looks at what a rule has found. The only way for a rule to keep the following ones from running is to throw, and the exception then travels to whoever called EvaluateRules. That suits a failure, but it is a poor way to say that the matter is already decided, and it forces a catch on callers for an ordinary outcome.

The second gap is that the method returns void and leaves no trace of its progress. If a rule throws, the caller has the exception but not the position the evaluation had reached. Once rules can end an evaluation quietly this matters more, because a normal return would no longer mean that everything ran. So I want the stop request and the progress information to arrive together.

I'm adding a protected StopEvaluation method that sets a flag, and the loop checks that flag after each Evaluate. The rules are probably delegates written inside SetRules of a derived class, so a protected method is within their reach while outside code cannot interfere with a run. The alternative the loop suggests is to have Evaluate return a value meaning continue or stop. That would change the rule type and every rule already written, whereas a flag on the set leaves them alone. A dedicated exception caught inside the loop would also work, but it would abort the rest of the rule's own body and could be swallowed by a catch in the rule.

Two read-only properties carry the result: EvaluationStopped and EvaluatedRuleCount. Take three rules where the second finds the input unusable. Under the present loop the third still runs, unless the second throws. With the new loop the second calls StopEvaluation, finishes its own body, is counted, and the loop breaks: EvaluatedRuleCount is 2, EvaluationStopped is true, and the third is never called. If none of the three asks to stop, all run in the same order as now, with a count of 3 and false.

The count goes up only after Evaluate returns. If the second of three rules throws, the exception propagates exactly as it does today and the count stays at 1, which is also the zero-based position of the rule that failed. A stop requested by the last rule is a small trap: EvaluationStopped is true although nothing was skipped. I keep the flag as a record of the request, and anyone who needs to know whether rules were left out can compare the count with Rules.Count.

Where the state is reset needs some care. I do it after SetRules and immediately before the loop, so a stop requested while the rules are being built, or between evaluations, does not leak into the run that follows. It also means a stopped set can be evaluated again and starts from the first rule. ClearRules resets both values too, since they describe rules that are no longer there; otherwise a SetRules that fails on the next evaluation would leave old figures standing next to an empty or half-built set.

EvaluateRules is virtual, so a derived class that replaces it without calling the base version gets neither the early end nor the count; any such override has to be checked separately. The new members live on the class only. I am not extending IRuleSet, because any other implementer of it would stop compiling, so code that holds only the interface has to use the class type to read the result.

Tests should pin down the three-rule cases: no stop, a stop in the second, a stop in the last, and an exception in the second with the same exception reaching the caller. Two more are worth having: evaluating again after a stopped run, where the condition no longer holds and all rules complete, and calling ClearRules after a stopped run, where the values return to false and 0. A stop requested from within SetRules should leave the first evaluation complete.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Define las propiedades y métodos básicos de un conjunto de reglas.
     /// </summary>
+    /// <remarks>
+    /// Una regla puede detener la evaluación de las reglas restantes mediante StopEvaluation,
+    /// sin necesidad de lanzar una excepción.
+    /// </remarks>
     public abstract class RuleSet : IRuleSet
     {
         /// <summary>
@@ -43,7 +47,19 @@
         public RuleArguments ContextArguments { get; set; }
 
         /// <summary>
-        /// Ejecuta cada una de las reglas definidas en el motor de reglas.
+        /// Obtiene un valor que indica si una regla solicitó detener la última evaluación.
+        /// </summary>
+        public bool EvaluationStopped { get; private set; }
+
+        /// <summary>
+        /// Obtiene la cantidad de reglas que terminaron de ejecutarse en la última evaluación.
+        /// Una regla que lanza una excepción no se cuenta.
+        /// </summary>
+        public int EvaluatedRuleCount { get; private set; }
+
+        /// <summary>
+        /// Ejecuta cada una de las reglas definidas en el motor de reglas, hasta la última o hasta
+        /// que una de ellas solicite detener la evaluación.
         /// </summary>
         public virtual void EvaluateRules()
         {
@@ -51,10 +67,18 @@
             // again on every call, and after ClearRules it runs again on the next evaluation.
             if (Rules.Count == 0)
                 SetRules();
-            // Rules are evaluated in the order they were added; an exception stops the remaining
-            // rules.
+            // Reset after SetRules, so only a stop requested by a rule of this run counts.
+            EvaluationStopped = false;
+            EvaluatedRuleCount = 0;
+            // Rules are evaluated in the order they were added; an exception or a call to
+            // StopEvaluation stops the remaining rules.
             foreach (var rule in Rules)
+            {
                 rule.Evaluate();
+                EvaluatedRuleCount++;
+                if (EvaluationStopped)
+                    break;
+            }
         }
 
         /// <summary>
@@ -65,6 +89,18 @@
             // Rule names are freed, so a later SetRules can add the same names again without
             // DuplicatedRuleException.
             Rules.Clear();
+            // The result of the last evaluation described the rules just removed.
+            EvaluationStopped = false;
+            EvaluatedRuleCount = 0;
+        }
+
+        /// <summary>
+        /// Solicita detener la evaluación en curso. La regla que lo invoca termina su ejecución y
+        /// las reglas siguientes no se evalúan. Fuera de una regla no afecta a la próxima evaluación.
+        /// </summary>
+        protected void StopEvaluation()
+        {
+            EvaluationStopped = true;
         }
     }
 }
